Releasing a full-screen hit guard can cancel another caller's guard, so input opens while that caller still expects it blocked. This happens when a handle is released twice, or when it was taken before the guard gadget was recreated. Each handle should give back only its own hold, at most once. Repeated or outdated releases should do nothing, without the negative-count warning.

All callers share `_enable_count`. `EnableHitGuard` adds one to it, and the delegate it registers takes one away. The delegate never checks whether the unit it removes is the one its own enable added. It decrements every time it runs, and the only protection is the check for a result below zero. That check notices a surplus release only when nobody else holds the guard. While someone else does, the surplus release silently consumes their hold.

There are two ways to get there. The first is releasing the same handle twice. With A and B both enabled the count is 2. Releasing A twice takes it to 0, the guard goes off while B still needs it, and B's own release then reaches -1 and logs the warning against the wrong caller. The second is the reset in `CreateFullHitGuard`. A enables and the count is 1, then the gadget goes away. B enables, so the count is reset to 0 and raised to 1. A's late release drops it to 0 although that unit is B's, and B's release again gives -1.

I want each handle to know which hold it stands for. A captured `released` flag makes the delegate effective once. A static `_enable_generation` moves on with every reset, and the delegate captures the value that was current when its hold was counted. If the values differ, the hold was already wiped by the reset and there is nothing left to give back. In the first example the count now goes 2, 1, 1 and then 0 on B's release. In the second, A's hold belongs to generation 1 and B's to generation 2, so A's release leaves the count at 1 and B's brings it to 0.

Dropping the reset would also keep A's unit in the count, but then a hold whose owner never releases it would survive into the new gadget and could block input for good. The reset is probably there for that reason, so I keep it. Raising the clamp threshold or warning more often would not help either, because a bare count cannot say whose unit is being removed. `SafeProc` may already refuse a second call, which still has to be checked, but the flag is correct either way, and it does nothing for the stale case.

One caller passes the same handle to `DisableHitGuard` early and again later, so a repeated release should be quiet rather than a warning. The below-zero check stays for any other imbalance, and its comment has to change because two releases of one enable no longer reach -1. The early returns skip the refresh, which is harmless since the count has not moved. Tests should pin both sequences through `GetEnabledCount`: the double release with a second holder, and the late release after the gadget is recreated.

@@ -20,6 +20,13 @@
 	private static int _enable_count = 0 ;
 
 	/// <summary>
+	/// This moves on each time _enable_count is reset. A hold remembers the value it was counted
+	/// under, so a release that arrives after a reset can tell that its hold is already gone.
+	/// </summary>
+	[NonSerialized]
+	private static int _enable_generation = 0 ;
+
+	/// <summary>
 	/// This mirrors the child's active state and starts true, so a first Refresh with a count of 0
 	/// turns the guard off.
 	/// </summary>
@@ -30,7 +37,9 @@
 	{
 		if(!GadgetManager.GetInstance().IsValidGadget(GADGET_SCENE_NAME)) {
 
-			// The count resets only when a new gadget is being created.
+			// The count resets only when a new gadget is being created. Holds taken before this
+			// point are dropped with it, and their later releases must not touch the new count.
+			_enable_generation ++ ;
 			_enable_count = 0 ;
 
 			GadgetManager.GetInstance().CreateGadget(
@@ -46,14 +55,26 @@
 
 		_enable_count ++ ;
 
+		// These two belong to this hold alone and are captured by its release below.
+		int  generation = _enable_generation ;
+		bool released = false ;
+
 		gFullHitGuard gg = GadgetManager.GetInstance().GetGadgetObject(GADGET_SCENE_NAME) as gFullHitGuard ;
 
 		if ( gg != null ) gg.Refresh() ;
 
 		return ab.AddSafeProc(
 			delegate() {
-				// An extra release drives the count below zero. For example, one enable and two
-				// releases gives -1, which logs a warning and clamps back to 0.
+				// A hold is given back only once. A second release would take another caller's hold.
+				if( released ) return ;
+
+				released = true ;
+
+				// The count was reset after this hold was taken, so it no longer includes it.
+				if( generation != _enable_generation ) return ;
+
+				// Repeated and outdated releases never get here, so a count below zero means some
+				// other imbalance. It logs a warning and clamps back to 0.
 				if( --_enable_count < 0 ) {
 					Debug.LogWarning("!!Wrong DecFullHitGuardCount: " + _enable_count);
 
